The skid sound does not end properly. skidFadeoutSpeed is offered as a setting but has no effect: the sound always dies away at the same fixed rate. With a startVolume above zero, the loop then stays at that volume and cuts off dead. If the skid settles at a small value instead of exactly zero, the loop never stops.

Make skidFadeoutSpeed govern how fast the sound falls, whether the skid eases or ends. Once the skid is at or below startSkidValue, fade a playing sound fully to silence and stop it. The default setting should keep today's rate, and build-up should stay as it is.

The smoothing step moves currentSkidAmount towards skidAmount by Time.deltaTime in both directions, so the rate is one unit per second whether the skid is growing or dying. skidFadeoutSpeed is declared with a comment promising control over the fade, but the falling branch never multiplies by it. Anyone tuning that value in the inspector hears no difference.

The second problem is the end of the sound. The lerp amount is clamped, so with the default ordering of startSkidValue and endSkidValue, everything below startSkidValue yields exactly startVolume. The source is stopped only when currentSkidAmount reaches zero. With startVolume at its default of zero that is inaudible, but any positive startVolume gives a flat stretch followed by a hard cut. The third problem shares the same cause: the smoothed value follows skidAmount literally, so if skidAmount rests slightly above zero, the stop condition is never met and the loop plays on. VehicleAudio assigns a normalised skid value to skidAmount, and it is probably a physics-derived number that need not return to exact zero.

I fix all three by giving the smoothing a target. While skidAmount is above startSkidValue the target is skidAmount itself; otherwise it is zero. Rising still uses Time.deltaTime, capped at the target with Mathf.Min. Falling uses skidFadeoutSpeed times Time.deltaTime, floored at the target with Mathf.Max. Because the default speed is 1.0, an untouched component keeps its present falling rate. Under startSkidValue I also scale the volume by currentSkidAmount / startSkidValue, which is one at the threshold and approaches zero at the bottom, so there is no step where the two ranges meet.

An alternative is a separate release envelope with its own level, multiplied over the volume. That would need more state and a rule for what happens when a skid resumes halfway through the release. The smoothed amount already is an envelope: if the car slides again during the tail, the value simply climbs from wherever it is. Another option is to stop the source as soon as skidAmount falls below startSkidValue, but that only moves the hard cut to an earlier moment.

Take startVolume 0.1, startSkidValue 0.1, skidFadeoutSpeed 2 and a skid that drops from 0.6 to 0. In a frame of 0.02 seconds the present lines bring the smoothed amount to 0.58, ignoring the setting; the new ones bring it to 0.56. When the amount passes 0.05, the present volume is still 0.1 and the next thing heard is the stop. With the new lines the volume there is 0.05 and heading for silence. If skidAmount instead settles at 0.05, the present amount stops at 0.05 and the loop continues at 0.1; the new target is zero, so the source stops.

The division is safe when startSkidValue is zero. The scaling only runs in the branch where currentSkidAmount is greater than zero and only if it is also less than startSkidValue, which forces startSkidValue to be positive. A skidFadeoutSpeed of zero or less would keep the sound from ever fading, so its comment now says the value must be above zero. Prefabs that already store something other than 1.0 will start to sound different, which is the purpose, but their values still have to be checked.

I also leave Update early when nothing is playing, since there is then no sound to smooth or shape, and the inner playing check before the stop becomes unnecessary. This relies on the start branch seeding currentSkidAmount when it sets playing, which I should confirm. The comment on startSkidValue has to change too, because that threshold now also decides when a playing skid is over.

A test should pin down that the falling rate scales with skidFadeoutSpeed while the rising rate does not, that volume is continuous across startSkidValue, and that a skid held at or just below the threshold ends with the source stopped. Resuming during the tail deserves a case as well: the volume should climb from its current level without a jump.

@@ -6,7 +6,7 @@
 	public float skidAmount;					// This value dictates the volume and speed of skid samples being played
 
 	public AudioClip sample;					// Sound played when skidding
-	public float startSkidValue = 0.1f;			// Skid amount where audio will start playing, if it was previously silent
+	public float startSkidValue = 0.1f;			// Audio starts playing above this skid amount, and fades out to silence at or below it
 	public float startVolume;					// Volume skid sample should be during small skids
 	public float startPitch = 1.0f;				// Sample pitch during small skids
 	public float endVolume = 0.3f;				// Volume skid sample should be during big skids
@@ -14,7 +14,7 @@
 	public float endSkidValue = 1.0f;			// Level of skid when it's at its loudest
 	public float minDistance = 10.0f;			// Distance from the sound source to hear the audio at full volume
 	public float maxDistance = 50.0f;			// The maximum distance from the audio source that sound will still be heard
-	public float skidFadeoutSpeed = 1.0f;		// Rate at which the skid sample fades out
+	public float skidFadeoutSpeed = 1.0f;		// Skid amount per second the sample falls by as a skid eases or ends, must be above zero
 
 	AudioSource source;
 	float currentSkidAmount;					// Actual skid value smoothed over several frames
@@ -42,29 +42,34 @@
 			playing = true;
 		}
 		
-		if(currentSkidAmount < skidAmount) {
-			currentSkidAmount += Time.deltaTime;
-			if(currentSkidAmount > skidAmount) {
-				currentSkidAmount = skidAmount;
-			}
-		} else {
-			currentSkidAmount -= Time.deltaTime;
-			if(currentSkidAmount < skidAmount) {
-				currentSkidAmount = skidAmount;
-			}
+		// Nothing to smooth or fade while silent
+		if(!playing) {
+			return;
 		}
 		
-		// Stop audio if we're playing, but the skid amount is back to nothing
+		// A skid at or below startSkidValue counts as over, so head for zero instead of lingering on a tiny skid amount
+		float targetAmount = (skidAmount > startSkidValue) ? skidAmount : 0.0f;
+		
+		if(currentSkidAmount < targetAmount) {
+			currentSkidAmount = Mathf.Min(currentSkidAmount + Time.deltaTime, targetAmount);
+		} else {
+			currentSkidAmount = Mathf.Max(currentSkidAmount - skidFadeoutSpeed * Time.deltaTime, targetAmount);
+		}
+		
+		// Stop audio once the fade has run all the way out
 		if(currentSkidAmount <= 0.0f) {
-			if(playing) {
-				source.Stop();
-				playing = false;
-			}
-		}
-		else {
+			source.Stop();
+			playing = false;
+		} else {
 			// Calculate the volume and play rate for skid audio, clamp it, then lerp between startspeed and endspeed
 			float amount = Mathf.Clamp01((currentSkidAmount-startSkidValue) / (endSkidValue-startSkidValue));
-			source.volume = Mathf.Lerp(startVolume, endVolume, amount);
+			float volume = Mathf.Lerp(startVolume, endVolume, amount);
+			
+			// Below startSkidValue, scale the volume on down to silence so the loop doesn't cut off abruptly
+			if(currentSkidAmount < startSkidValue) {
+				volume *= currentSkidAmount / startSkidValue;
+			}
+			source.volume = volume;
 			source.pitch = Mathf.Lerp(startPitch, endPitch, amount);
 		}
 	}
